The WFD grid data tests barely check where marked cells end up. The only shared win line sits in the top row, where a reader that ignored the row would still look right. The linked prize test says every other cell stays 0 but looks at just one of them. Trying another position means typing out fifteen true/false values by hand. Make it easy to write a test that marks any cells of the 5 by 3 grid, cover win lines below the top row and linked prizes in other columns, and check the whole prize grid. Existing callers must keep working unchanged.

The grids of marks in these tests are raw JSON text: five inner arrays of three booleans, with true wherever a prize covers a cell. TopRowLine is one such text, and the free play in FreePlaysKeepTheirPrizesAwardsWildsAndLinkedCells carries two more inline, one for the prize of 5 and one for the linked prize of 50. To know which cell is meant, I have to count brackets. That cost is probably why so few positions are tried.

The weak spot in coverage follows from that. TopRowLine marks the first entry of the first three inner arrays, which is the top row of columns 0, 1 and 2. For row 0 the row contributes nothing to a slot index, so a line reader that dropped the row altogether, or multiplied it by 3 instead of 5, would still give 0, 1, 2. A line in the top row cannot tell those mistakes from correct code.

The linked prize has a different gap. The comment above its checks says that the prize of 50 sits at column 0, row 1, and that every other cell stays 0. The two assertions look at prizes[0][0][1] and prizes[0][0][0] and at nothing else in that grid. If the value leaked into column 3, or filled a whole row, the comment would be false and the test would still pass. Both cells are also in column 0, so nothing here shows that the column of a linked cell is respected beyond that first one.

What I want is a way to name cells and get the server's text back. Marks takes any number of Vector2Int cells, x being the column and y the row, and writes the nested arrays with true in those cells and false elsewhere. The outer array runs over columns and the inner one over rows, the same shape as TopRowLine. Marks(new Vector2Int(1, 1)) produces [[false,false,false],[false,true,false],[false,false,false],[false,false,false],[false,false,false]], which is character for character what the prize of 5 spells out by hand now.

I considered simply adding more constants beside TopRowLine, one per position. That keeps everything literal, but each constant is another row of fifteen booleans to get right, and it cannot be driven by a theory's parameters. Another option is to give Read an argument for the marks, but marks belong to individual prizes and linked prizes inside the play, and Read only wraps a play it is handed. Building the fragment separately leaves Read alone. That matters because another test class calls Read with just a play and also uses Row3; neither changes.

A builder inside a test can itself be wrong, and then the tests agree with a mistake. So I keep TopRowLine as the hand-written constant and compare Marks against it for cells (0, 0), (1, 0) and (2, 0). If the builder ever swaps columns and rows, or drops a comma, that comparison fails directly, without anyone having to work back from a confusing grid result. It also keeps one readable sample of the format next to the code that generates it.

A cell outside the grid is the edge case that worries me most in the builder. A cell such as (5, 0) matches no position, so without a check the text would come out all false, and the test using it would fail somewhere else or, worse, pass for the wrong reason. Marks therefore asserts that every cell lies within the five columns and three rows before it writes anything. Calling it with no cells stays legal and gives a grid without marks, which is a sensible thing to ask for.

For win lines I add a theory over rows 1 and 2. Its symbol grid has the same three symbols, p1, p2 and p3, in each of the first three columns, so a horizontal line there always lies on a single symbol and the expected symbol needs no assumption about mixed lines or wilds. For row 2 the expected slots are 10, 11 and 12 and the symbol is p3; a reader using 3 as its row factor would give 6, 7 and 8 and be caught. I stay with horizontal lines on purpose, because on a slanted one the order of the slot indexes would depend on how the game walks the grid, and that still has to be checked before a test fixes it.

For linked prizes the check becomes a walk over all fifteen cells, expecting the prize in the linked one and 0 in the rest. It lives in AssertOnlyPrize because two tests need it. In the existing free play test it replaces the two single-cell assertions and loses neither: the linked cell (0, 1) must still hold 50 and cell (0, 0) must still hold 0, with thirteen further cells now covered as well. The comment above it finally describes what is checked.

The second theory then moves the linked cell to (2, 0) and (4, 2). The first is a top cell in a middle column, the second is the last cell of the last column, so a reader that stuck to column 0 or stopped one short at either end would show up. Its free play keeps the same fields the existing one has, a prize, a free play award, the raw play prize of 50 and one linked prize, so only the position differs in what it asks of the linked grid.

The walk does assume that the prize grid is indexed by column and then by row for all five columns and three rows. The existing assertions index it in that order, and the comment reads it the same way, so I think this is safe. If the game data held a smaller grid, the walk would fail with an index error, which would be a finding in its own right.

Beyond that, the comment at the top of the file needs a sentence about how marked cells are written, since it introduces the helpers a reader meets first. Ticket id 7 and the total prize of 30 stay as described there. In the existing free play the two inline grids switch to the builder and produce the same text, so the play that reaches the game's code is identical to today's and only the checking afterwards is stricter.

@@ -3,7 +3,8 @@
  * collect event, free plays and scatter expectations come out of it. Read is the one entry point,
  * and WFD2GridTests also calls it. Read needs a WFD controller to be the current
  * AbstractGameController, so it creates one unless one is already there. Read wraps each play in
- * the same ticket, so every result carries ticket id 7 and a total prize of 30.
+ * the same ticket, so every result carries ticket id 7 and a total prize of 30. Marks writes the
+ * grids of true and false cells that prizes and linked prizes carry, from the cells to mark.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,34 @@
         /// Marks the top cell of the first three columns, so the line covers slots 0, 1 and 2.
         /// </summary>
         const string TopRowLine = "[[true,false,false],[true,false,false],[true,false,false],[false,false,false],[false,false,false]]";
+
+        const int Columns = 5;
+        const int Rows = 3;
+
+        /// <summary>
+        /// A grid of marks as the server writes it: one inner array per column, true in the given
+        /// cells and false in all others. A cell is its column (x) and its row (y) from the top.
+        /// </summary>
+        static string Marks(params Vector2Int[] cells)
+        {
+            // A cell off the grid would silently mark nothing, so it fails here instead.
+            Assert.All(cells, cell => Assert.True(cell.x >= 0 && cell.x < Columns && cell.y >= 0 && cell.y < Rows));
+
+            var columns = Enumerable.Range(0, Columns).Select(column =>
+                "[" + string.Join(",", Enumerable.Range(0, Rows).Select(row =>
+                    cells.Contains(new Vector2Int(column, row)) ? "true" : "false")) + "]");
+            return "[" + string.Join(",", columns) + "]";
+        }
+
+        /// <summary>
+        /// Checks that the first free play holds the prize in the linked cell and 0 in every other.
+        /// </summary>
+        static void AssertOnlyPrize(int prize, Vector2Int linked, WFD_FreeplaysData freeplays)
+        {
+            for (int column = 0; column < Columns; column++)
+                for (int row = 0; row < Rows; row++)
+                    Assert.Equal(new Vector2Int(column, row) == linked ? prize : 0, freeplays.prizes[0][column][row]);
+        }
 
         internal static WFD_GridData Read(string play, bool useScatter = false, List<SymbolType> expectationSymbols = null)
         {
@@ -77,6 +106,28 @@
         }
 
         [Fact]
+        public void MarksMatchTheHandWrittenLine()
+        {
+            Assert.Equal(TopRowLine, Marks(new Vector2Int(0, 0), new Vector2Int(1, 0), new Vector2Int(2, 0)));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LineBelowTheTopRowTakesTheSlotsAndSymbolOfItsRow(int row)
+        {
+            // The first three columns are alike, so the line lies on a single symbol in any row.
+            string symbols = "[[\"p1\",\"p2\",\"p3\"],[\"p1\",\"p2\",\"p3\"],[\"p1\",\"p2\",\"p3\"],[\"p7\",\"p8\",\"p4\"],[\"p4\",\"p5\",\"p6\"]]";
+            string marks = Marks(new Vector2Int(0, row), new Vector2Int(1, row), new Vector2Int(2, row));
+
+            var data = Read("{\"symbols\":" + symbols + ",\"prizes\":[{\"prize\":30,\"line\":1,\"symbols\":" + marks + "}]}");
+
+            var line = Assert.Single(data.winlinesData);
+            Assert.Equal(new[] { row * Columns, row * Columns + 1, row * Columns + 2 }, line.slotIndexes);
+            Assert.Equal(new[] { SymbolType.p1, SymbolType.p2, SymbolType.p3 }[row], line.symbol);
+        }
+
+        [Fact]
         public void CollectEventTakesTheBonusAsItsCollectorSymbol()
         {
             var data = Read("{\"symbols\":" + Row3 + ",\"gameplay\":{\"bonus\":\"bonus2\",\"collectable_event\":{\"collectable_coordinates\":[[2,1],[4,0]]}}}");
@@ -90,9 +141,9 @@
         public void FreePlaysKeepTheirPrizesAwardsWildsAndLinkedCells()
         {
             string freeplay = "{\"play\":{\"symbols\":[[\"wild\",\"p2\",\"p3\"],[\"wild\",\"p3\",\"p4\"],[\"p1\",\"p5\",\"p6\"],[\"p7\",\"p8\",\"p2\"],[\"p3\",\"p4\",\"p5\"]]," +
-                "\"prizes\":[{\"prize\":20,\"symbols\":" + TopRowLine + "},{\"prize\":5,\"symbols\":[[false,false,false],[false,true,false],[false,false,false],[false,false,false],[false,false,false]]}]," +
+                "\"prizes\":[{\"prize\":20,\"symbols\":" + TopRowLine + "},{\"prize\":5,\"symbols\":" + Marks(new Vector2Int(1, 1)) + "}]," +
                 "\"gameplay\":{\"freeplays_award\":2},\"freeplays_raw_play_prize\":50," +
-                "\"linked_prizes\":[{\"prize\":50,\"symbols\":[[false,true,false],[false,false,false],[false,false,false],[false,false,false],[false,false,false]]}]}}";
+                "\"linked_prizes\":[{\"prize\":50,\"symbols\":" + Marks(new Vector2Int(0, 1)) + "}]}}";
             var data = Read("{\"symbols\":" + Row3 + ",\"bonus\":\"bonus1\",\"gameplay\":{\"freeplays_initial_count\":8},\"freeplays\":[" + freeplay + "]}");
 
             var freeplays = Assert.IsType<WFD_FreeplaysData>(data.freeplaysData);
@@ -101,14 +152,28 @@
             Assert.Equal(25, freeplays.plays[0].totalPrize);
             Assert.Equal(50, freeplays.rawPlayPrize);
             // The linked prize of 50 sits at column 0, row 1, and every other cell stays 0.
-            Assert.Equal(50, freeplays.prizes[0][0][1]);
-            Assert.Equal(0, freeplays.prizes[0][0][0]);
+            AssertOnlyPrize(50, new Vector2Int(0, 1), freeplays);
 
             var play = data.WFDfreeplaysData.plays[0];
             Assert.True(play.expandedWild);
             Assert.Equal(2, play.playsAward);
             Assert.Equal(8, data.WFDfreeplaysData.initialPlaysCount);
             Assert.Equal(50, data.currentTicket.play.freeplays[0].play.linked_prizes[0].prize);
+        }
+
+        [Theory]
+        [InlineData(2, 0)]
+        [InlineData(4, 2)]
+        public void LinkedPrizeLandsOnlyInItsOwnCell(int column, int row)
+        {
+            var linked = new Vector2Int(column, row);
+            string freeplay = "{\"play\":{\"symbols\":" + Row3 + ",\"prizes\":[{\"prize\":20,\"symbols\":" + TopRowLine + "}]," +
+                "\"gameplay\":{\"freeplays_award\":2},\"freeplays_raw_play_prize\":50," +
+                "\"linked_prizes\":[{\"prize\":50,\"symbols\":" + Marks(linked) + "}]}}";
+
+            var data = Read("{\"symbols\":" + Row3 + ",\"bonus\":\"bonus1\",\"gameplay\":{\"freeplays_initial_count\":8},\"freeplays\":[" + freeplay + "]}");
+
+            AssertOnlyPrize(50, linked, Assert.IsType<WFD_FreeplaysData>(data.freeplaysData));
         }
 
         [Fact]
